When the RLO debug value of a bit statement is calculated, the operand is decorated twice before it reaches the calculator. The age value of a jump is treated the same way. A first-logic A, O or X also stores an already decorated operand as the RLO, and the next statement decorates it again.

Each value should be decorated exactly once, at the point where a calculator receives it, so that online values do not depend on the path taken. After a first-logic A, O or X, the RLO should be the operand value as it was read. Direct calls to the bit-logic helpers must behave as before.

The calculators fetched from DebugInfoCreator take decorated values, and the helpers that call them take care of this. CalcA, for example, passes RloDebugValue.GetDecorated() and operand.GetDecorated() to CalculateDestAndRlo. That gives a simple contract: a helper receives a value as it was read or calculated, and it decorates that value when it hands it to a calculator.

CalcRloByBitOperation breaks this contract. It calls operand.GetDecorated() before it forwards the operand to either the first-logic path or the other path. CalcA, CalcAN and the other bit-logic helpers then call GetDecorated() on what they receive, and so does CalcNOT. An operand that arrives through S2 is therefore decorated twice, while the previous RLO in the same AND is decorated only once. CalcJMP has the same fault, because it decorates ageValue and GetBoolConstant decorates it again.

How much harm this does depends on what GetDecorated() returns for a value that is already decorated. I have to check that in its implementation. The name suggests that a wrapper returns the value it holds, and the null-forgiving operator after every call suggests that the result can be null when there is nothing further to return. If so, the second call probably yields null or a value one level too deep, and the `!` hides that from the compiler. If the call turns out to be idempotent, the extra call is only redundant, and removing it is still safe.

Take an operand W whose GetDecorated() returns V, and suppose that V holds nothing further, so V.GetDecorated() returns null. For an A statement where IsNfl is true, CalcRloByBitOperation at present passes V on. CalcA then calls V.GetDecorated(), and the AND receives null as its second input. With the new lines, W travels unchanged to CalcA, GetDecorated() is called once, and the AND receives V.

The first-logic path has a second form of the same problem, and it shows up only one statement later. For A, O and X the default branch returns the operand, which at present is V and not W. S2 stores V in RloDebugValue. If the next statement is another A that combines with the RLO, CalcA calls RloDebugValue.GetDecorated(), which is V.GetDecorated(), so now the first AND input is null. Once the operand is forwarded as W, RloDebugValue holds W and the next AND receives V.

One possible fix is to keep the decoration in CalcRloByBitOperation and remove it from the helpers. I reject that because the helpers have other callers in the program. CalcO is called directly with a value that was just read, and CalcNOT is called directly with RloDebugValue. Those callers rely on the helper to decorate the value, so they would start passing undecorated values to the calculators. That option would also leave the pass-through result decorated in RloDebugValue, so the problem one statement later would remain.

So the decoration belongs at the calculator call, and code that merely forwards a value must leave it alone. CalcRloByBitOperation passes operand to both paths without touching it, and CalcJMP passes ageValue straight to GetBoolConstant. The default branch of the first-logic switch needs no new code, because returning the undecorated operand is now exactly what the next reader of RloDebugValue expects. It only needs a comment that says so, since it would be easy to add the call back there.

The six bit-logic helpers each contain their own copy of the CalculateDestAndRlo call, with its two decorated inputs and its discarded second out value. Leaving them as they are would work, but the rule I am restoring would then be spelled out in six places. I prefer to move the call into two shared helpers, one for IBinaryInstruction and one for INegatableBinaryInstruction. The previous RLO and the operand are then each decorated in one line per variant. CalcA, CalcO and CalcX only choose the calculator for the first helper, and CalcAN, CalcON and CalcXN do so for the second.

I keep two shared helpers and do not fold them into one with a flags argument. The plain variants call an overload without OperandNegationFlags, and I do not want to assume that some flag value means "no negation". The explicit casts to IBinaryInstruction and INegatableBinaryInstruction stay as well, so the same interface method is selected for each operator as today. The input order, TypeClass.BOOL and OperandNegationFlags.Op2 carry over unchanged.

For callers that use the bit-logic helpers directly, nothing changes. CalcO still takes an undecorated operand, decorates it once, combines it with the decorated RLO and returns dest. The signatures of CalcA to CalcXN, CalcNOT, CalcJMP and GetBoolConstant stay the same, so no call has to be adapted. The jump code that passes RloDebugValue to CalcJMP gets a constant true bit as before, but the age value behind that bit is now decorated once and not twice.

There is one side effect in S2 to keep in mind. After a first-logic A, O or X, RloDebugValue and operandValue are now the same object. DisplayRlo runs first, then DisplayValue and SetRealStatement work on operandValue, which is also the value that carries the RLO. I expect this to be harmless, because the link to operand slot 0 describes where the value really comes from. Whether SetRealStatement with KeepReadOperandAlive has any effect on a value that is later reused as the RLO still has to be checked. I note the sharing in a comment beside the assignment.

The order within S2 stays as it is. The right-hand side still reads the old RloDebugValue before the assignment replaces it, and the RLO is still displayed after that assignment. Moving the calculator call into a shared helper does not affect this, because the helper reads RloDebugValue while the right-hand side is being evaluated. For the same reason I do not pass the previous RLO as an argument: the helper is an instance method and can read it directly.

A test should use a fake IDebugValue whose GetDecorated() returns a distinct inner value, and whose inner value returns null, together with calculators that record their inputs. For A, AN, O, ON, X and XN on the combining path, both recorded inputs should be the inner values and never null. For AN, ON and XN on the first-logic path, the NOT calculator should receive the inner value of the operand. For CalcJMP, GetBit should receive true and the inner age value.

The most valuable test is a sequence of two statements, because the stored RLO goes wrong only when the next statement reads it. It should run a first-logic A followed by an A where IsNfl is true, then check that RloDebugValue after the first statement is the operand value itself and that the AND of the second statement receives its inner value. A direct call to CalcO with a freshly read value should be covered too, so that nobody later moves the decoration back into the dispatcher and breaks that caller.

@@ -6,6 +6,11 @@
  * chooses between a path where the operand alone becomes the new RLO and a path that merges the
  * operand with the current RLO. The status-word helpers fill one or two positional slots and pass
  * null for the rest.
+ *
+ * The helpers exchange debug values, and store them in RloDebugValue, as they were read or
+ * calculated. GetDecorated is called exactly once per value, by the helper that hands the value to
+ * a calculator. Code that only forwards or returns a value must not decorate it, because the
+ * receiver does so.
  */
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Calc;
@@ -63,15 +68,16 @@
 		private IDebugValue CalcRloByBitOperation(IAwlStatement awlStatement, IDebugValue operand)
 		{
 			// When IsNfl is false, the operand alone forms the new RLO. When it is true, the
-			// operand is combined with the current RloDebugValue. The operand is decorated once
-			// here, before either path runs.
+			// operand is combined with the current RloDebugValue. The operand is forwarded
+			// undecorated on both paths, because the helper that calls the calculator (CalcA,
+			// CalcNOT, CalcFP and so on) decorates it.
 			if (!IsNfl(awlStatement))
 			{
-				return CalcRloByBitOperationForFirstLogic(awlStatement, operand.GetDecorated()!);
+				return CalcRloByBitOperationForFirstLogic(awlStatement, operand);
 			}
 			else 
 			{
-				return CalcRloByBitOperationForNotFirstLogic(awlStatement, operand.GetDecorated()!);
+				return CalcRloByBitOperationForNotFirstLogic(awlStatement, operand);
 			}
 		}
 
@@ -97,7 +103,9 @@
 	                return CalcFN(operand);
 	            default:
 	                // A, O, X and every other unlisted operator pass the operand through as the
-	                // new RLO.
+	                // new RLO. It stays undecorated, because the next statement decorates
+	                // RloDebugValue when it reads the previous RLO. Decorating it here as well
+	                // would apply GetDecorated twice to the same value.
 	                return operand;
 	        }
 		}
@@ -177,60 +185,82 @@
 		// Source Step7: AwlGenCodePacketPlusA
 		private IDebugValue CalcA(IDebugValue operand)
 		{
-			((IBinaryInstruction)DebugInfoCreator.Get<IAnd>()).CalculateDestAndRlo(TypeClass.BOOL, RloDebugValue.GetDecorated()!, operand.GetDecorated()!, out var dest, out var _);
-			
-			// dest is the AND of the previous RLO (first input) and the operand (second input).
+			// The result is the AND of the previous RLO and the operand. For example, RLO true
+			// with operand false gives false.
+			return CalcRloWithOperand((IBinaryInstruction)DebugInfoCreator.Get<IAnd>(), operand);
+		}
+
+		// Source Step7: AwlGenCodePacketPlusAN
+		private IDebugValue CalcAN(IDebugValue operand)
+		{
+			// Only the operand is negated before the AND. For example, RLO true with operand false
+			// gives true AND true, which is true.
+			return CalcRloWithNegatedOperand((INegatableBinaryInstruction)DebugInfoCreator.Get<IAnd>(), operand);
+		}
+
+		// Source Step7: AwlGenCodePacketPlusO
+		private IDebugValue CalcO(IDebugValue operand)
+		{
+			// The result is the OR of the previous RLO and the operand. For example, RLO false
+			// with operand true gives true.
+			return CalcRloWithOperand((IBinaryInstruction)DebugInfoCreator.Get<IOr>(), operand);
+		}
+
+		// Source Step7: AwlGenCodePacketPlusON
+		private IDebugValue CalcON(IDebugValue operand)
+		{
+			// Only the operand is negated before the OR. For example, RLO false with operand false
+			// gives true.
+			return CalcRloWithNegatedOperand((INegatableBinaryInstruction)DebugInfoCreator.Get<IOr>(), operand);
+		}
+
+		// Source Step7: AwlGenCodePacketPlusX
+		private IDebugValue CalcX(IDebugValue operand)
+		{
+			// The result is the XOR of the previous RLO and the operand. For example, true with
+			// true gives false.
+			return CalcRloWithOperand((IBinaryInstruction)DebugInfoCreator.Get<IXor>(), operand);
+		}
+
+		// Source Step7: AwlGenCodePacketPlusXN
+		private IDebugValue CalcXN(IDebugValue operand)
+		{
+			// Negating the operand before the XOR gives equivalence. For example, true with true
+			// gives true, and true with false gives false.
+			return CalcRloWithNegatedOperand((INegatableBinaryInstruction)DebugInfoCreator.Get<IXor>(), operand);
+		}
+
+		/// <summary>
+		/// Combines the previous RLO (first input) with the operand (second input). The operand is
+		/// expected undecorated, and both inputs are decorated here and nowhere else.
+		/// </summary>
+		private IDebugValue CalcRloWithOperand(IBinaryInstruction instruction, IDebugValue operand)
+		{
+			instruction.CalculateDestAndRlo(
+				TypeClass.BOOL,
+				RloDebugValue.GetDecorated()!,
+				operand.GetDecorated()!,
+				out var dest,
+				out var _);
+
 			// The second out value is discarded, so only dest carries on as the RLO.
 			return dest;
 		}
 
-		// Source Step7: AwlGenCodePacketPlusAN
-		private IDebugValue CalcAN(IDebugValue operand)
-		{
-			((INegatableBinaryInstruction)DebugInfoCreator.Get<IAnd>()).CalculateDestAndRlo(TypeClass.BOOL, RloDebugValue.GetDecorated()!, operand.GetDecorated()!, OperandNegationFlags.Op2, out var dest, out var _);
-
-			// OperandNegationFlags.Op2 inverts the operand, not the previous RLO. For example, RLO
-			// true with operand false gives true AND true, which is true.
-			return dest;
-		}
-
-		// Source Step7: AwlGenCodePacketPlusO
-		private IDebugValue CalcO(IDebugValue operand)
-		{
-			((IBinaryInstruction)DebugInfoCreator.Get<IOr>()).CalculateDestAndRlo(TypeClass.BOOL, RloDebugValue.GetDecorated()!, operand.GetDecorated()!, out var dest, out var _);
-			
-			// dest is the OR of the previous RLO and the operand. For example, RLO false with
-			// operand true gives true.
-			return dest;
-		}
-
-		// Source Step7: AwlGenCodePacketPlusON
-		private IDebugValue CalcON(IDebugValue operand)
-		{
-			((INegatableBinaryInstruction)DebugInfoCreator.Get<IOr>()).CalculateDestAndRlo(TypeClass.BOOL, RloDebugValue.GetDecorated()!, operand.GetDecorated()!, OperandNegationFlags.Op2, out var dest, out var _);
-			
-			// Only the operand is negated before the OR. For example, RLO false with operand false
-			// gives true.
-			return dest;
-		}
-
-		// Source Step7: AwlGenCodePacketPlusX
-		private IDebugValue CalcX(IDebugValue operand)
-		{
-			((IBinaryInstruction)DebugInfoCreator.Get<IXor>()).CalculateDestAndRlo(TypeClass.BOOL, RloDebugValue.GetDecorated()!, operand.GetDecorated()!, out var dest, out var _);
-			
-			// dest is the XOR of the previous RLO and the operand. For example, true with true
-			// gives false.
-			return dest;
-		}
-
-		// Source Step7: AwlGenCodePacketPlusXN
-		private IDebugValue CalcXN(IDebugValue operand)
-		{
-			((INegatableBinaryInstruction)DebugInfoCreator.Get<IXor>()).CalculateDestAndRlo(TypeClass.BOOL, RloDebugValue.GetDecorated()!, operand.GetDecorated()!, OperandNegationFlags.Op2, out var dest, out var _);
-			
-			// Negating the operand before the XOR gives equivalence. For example, true with true
-			// gives true, and true with false gives false.
+		/// <summary>
+		/// Same as CalcRloWithOperand, but OperandNegationFlags.Op2 inverts the operand before it
+		/// is combined. The previous RLO is not inverted.
+		/// </summary>
+		private IDebugValue CalcRloWithNegatedOperand(INegatableBinaryInstruction instruction, IDebugValue operand)
+		{
+			instruction.CalculateDestAndRlo(
+				TypeClass.BOOL,
+				RloDebugValue.GetDecorated()!,
+				operand.GetDecorated()!,
+				OperandNegationFlags.Op2,
+				out var dest,
+				out var _);
+
 			return dest;
 		}
 
@@ -250,7 +280,8 @@
 
 		private IDebugValue CalcNOT(IDebugValue operand)
 		{
-			// NOT uses only the operand and ignores RloDebugValue.
+			// NOT uses only the operand and ignores RloDebugValue. The operand arrives undecorated,
+			// also from the first-logic path, and is decorated here.
 			return DebugInfoCreator.Get<INot>().Calculate(operand.GetDecorated()!);
 		}
 
@@ -292,12 +323,13 @@
 		private IDebugValue CalcJMP(IDebugValue ageValue)
 		{
 			// A jump always yields a constant true bit, built with ageValue as its second
-			// argument.
-			return GetBoolConstant(true, ageValue.GetDecorated()!);
+			// argument. GetBoolConstant decorates ageValue, so it is forwarded as it is.
+			return GetBoolConstant(true, ageValue);
 		}
 
 		private IDebugValue GetBoolConstant(bool value, IDebugValue ageValue)
 		{
+			// Expects ageValue undecorated and decorates it for the calculator.
 			return DebugInfoCreator.Get<IConstant>().GetBit(value, ageValue.GetDecorated()!);
 		}
 
@@ -334,7 +366,9 @@
 
 			// The right-hand side reads the old RloDebugValue, through CalcA and its siblings,
 			// before this assignment replaces it. This is how the new RLO chains from the previous
-			// statement's RLO.
+			// statement's RLO. On the first-logic path, A, O and X store operandValue itself in
+			// RloDebugValue, so the DisplayValue and SetRealStatement calls below then work on the
+			// same value that carries the RLO.
 			RloDebugValue = CalcRloByBitOperation(statement, operandValue);
 			// DisplayRlo takes no value argument and runs only after RloDebugValue has been
 			// updated above.
